Looking up the stock contractors of a rodeo takes three database round trips, and the first two block the calling thread even though the validation and upload steps that need the result are asynchronous. Both steps do this lookup, so the cost is paid twice per upload, and the contractor ids travel out of the database only to be sent straight back. Please make the lookup a single database call per step that never blocks. The contractors found for a rodeo must stay exactly the same, and the comments should describe the new behaviour.

GetData looks like a method that only builds a query, since it returns IQueryable<Contractor>, but it does real work before it returns. It reads the contractor ids from RodeoStock with ToList, reads more ids from RodeoStockContractors with a second ToList, and only then composes the StockContractors query that the caller runs. The header comment says that Validate and GetSourceItemsAsync both call it, so each pays for the id gathering separately.

There are two costs. ToList is synchronous, so whatever thread calls GetData waits through two database calls, although the return type suggests that nothing has happened yet. The second cost is the detour through memory: ids come out of the database into a List<int>, and the last query sends that list back as a filter. The only other use of the list is in the second query, which skips the ids already in it. It is never returned, counted or checked beyond the Any guards in front of AddRange.

One way out is to make GetData asynchronous and swap ToList for ToListAsync. That frees the thread, but it keeps three round trips and the id list, and it gives the method the awkward shape of a task that yields a query which must then be awaited again. I prefer to leave both id lookups as queries and let the StockContractors filter refer to them. They then become subqueries of one statement, GetData keeps its signature, and the callers need no change, because the returned query is still the thing they await.

I put each id lookup in a small private method, GetStockContractorIds and GetLinkedContractorIds, so that GetData reads as one rule: a contractor belongs to the rodeo if its id is on the stock or in the links. The results go into local variables before the lambda uses them. That matters, because Entity Framework can fold a captured IQueryable into the surrounding query, but it cannot translate a call to one of our own methods placed inside the expression.

Take a rodeo whose stock belongs to contractors 3 and 5 and whose links name 5 and 7. Today the first query returns 3 and 5, the second skips 5 through !ids.Contains and returns 7, and the third selects the rows for 3, 5 and 7. In the new form one statement tests each StockContractors row against both subqueries. Row 5 satisfies both sides of the or, yet it is still one row and comes back once, so the result is again 3, 5 and 7. The calls drop from three to one, and for a validation followed by an upload from six to two.

For that reason the Distinct calls and the !ids.Contains filter can go. They kept the in-memory list free of repeats, whereas a membership test does not care how often an id occurs in the subquery. The Include on Stock can go as well: the query projects a single id and never materialises a RodeoStock entity, so there is nothing for the eager load to fill. The Any guards vanish with the list they protected.

A rodeo with no stock and no links gives an empty list today, and Contains on it matches nothing. With two empty subqueries neither side of the or holds, so the result is equally empty. Stock whose ContractorId is null needs care, because the id is nullable there and the present projection turns null into 0. I keep both the != 0 condition and the ?? 0 fallback exactly as they are, so whatever such a row contributes now it still contributes. Neither form has an ordering, so callers have no row order to rely on before or after.

Folding queries together only works when they all belong to the same context. All three sets come from the same UnitOfWork, so that probably holds, but it should be confirmed against the real implementation. Entity Framework tracks nothing for a query that projects only ids, but the subqueries keep AsNoTracking like the outer select. A side benefit is that ids and contractor rows are now read by one statement, so a link added between the separate reads can no longer be missed. The header comment and the summary on GetData both describe the id queries running on their own, and both have to be rewritten.

A test should use the 3, 5 and 5, 7 case and expect three contractors with 5 present once, then cover stock only, links only, neither, and data belonging to another rodeo. It should run against a real database provider, because in-memory collections would accept expressions that the provider may refuse to translate. Capturing the SQL while GetData is called would confirm that nothing is sent until the returned query is awaited, and that one statement is sent then.

@@ -1,9 +1,10 @@
 /*
  * Uploads the stock contractors tied to a rodeo under UploadAction.Contractor. Unlike the other
- * uploaders, GetData does not filter contractor rows by rodeo directly: it first gathers
- * contractor ids from the rodeo's stock and from its RodeoStockContractors links, then selects
- * StockContractors rows with those ids. Validate and GetSourceItemsAsync both call GetData, so
- * both run the id-gathering queries.
+ * uploaders, GetData does not filter contractor rows by rodeo directly: it selects the
+ * StockContractors rows whose id appears on the rodeo's stock or in its RodeoStockContractors
+ * links. Both id lookups are subqueries of that one select, so nothing runs until the caller
+ * awaits it. Validate and GetSourceItemsAsync both call GetData, and each sends the lookup as
+ * a single database call.
  */
 using System;
 using System.Collections;
@@ -54,33 +55,35 @@
             return items;
         }
 
+        /// <summary>Query for the contractor ids on the rodeo's stock, where the id is nullable.</summary>
+        private IQueryable<int> GetStockContractorIds(int rodeoId)
+        {
+            return UnitOfWork.RodeoStock.AsNoTracking()
+                .Where(x => x.RodeoId == rodeoId && x.Stock != null && x.Stock.ContractorId != 0)
+                .Select(x => x.Stock.ContractorId ?? 0);
+        }
+
+        /// <summary>Query for the contractor ids linked to the rodeo itself.</summary>
+        private IQueryable<int> GetLinkedContractorIds(int rodeoId)
+        {
+            return UnitOfWork.RodeoStockContractors.AsNoTracking()
+                .Where(x => x.RodeoId == rodeoId)
+                .Select(x => x.ContractorId);
+        }
+
         /// <summary>
-        /// The two id queries run immediately via ToList each time GetData is called; only the
-        /// final StockContractors query is deferred. Example: stock contractors 3 and 5 plus linked
-        /// contractors 5 and 7 give ids 3, 5, 7, with 5 skipped by the second query's !ids.Contains
-        /// filter.
+        /// Nothing runs here: the two id queries are subqueries of the returned StockContractors
+        /// query, which the caller awaits. Example: stock contractors 3 and 5 plus linked contractors
+        /// 5 and 7 give the rows for 3, 5 and 7, with 5 returned once though both id queries hold it.
         /// </summary>
         private IQueryable<Contractor> GetData(int rodeoId)
         {
-            // Get all the ids first
-            List<int> ids = new List<int>();
+            // Keep these in locals: Entity Framework cannot translate our own methods inside the lambda
+            IQueryable<int> stockIds = GetStockContractorIds(rodeoId);
+            IQueryable<int> linkedIds = GetLinkedContractorIds(rodeoId);
 
-            // Get the ids in the rodeo stock items
-            var temp =
-                UnitOfWork.RodeoStock.AsNoTracking()
-                    .Include(x => x.Stock)
-                    .Where(x => x.RodeoId == rodeoId && x.Stock != null && x.Stock.ContractorId != 0).Select(x => x.Stock.ContractorId ?? 0).Distinct().ToList();
-            if (temp != null && temp.Any()) ids.AddRange(temp);
-
-            // Get the ids in the rodeo stock contractors we didn't already get
-            temp =
-                UnitOfWork.RodeoStockContractors.AsNoTracking().Where(x => x.RodeoId == rodeoId && !ids.Contains(x.ContractorId)).Select(x => x.ContractorId)
-                    .Distinct()
-                    .ToList();
-            if (temp != null && temp.Any()) ids.AddRange(temp);
-
-            // Now get the data
-            return UnitOfWork.StockContractors.AsNoTracking().Where(x => ids.Contains(x.ContractorId));
+            return UnitOfWork.StockContractors.AsNoTracking()
+                .Where(x => stockIds.Contains(x.ContractorId) || linkedIds.Contains(x.ContractorId));
         }
     }
 }
